The master page tests click Delete, Download and Ver by taking the first button with that label anywhere on the page. Every test that uses them lists only one sheet, so nothing checks that these buttons act on the sheet of their own row. If the page wired every row's button to the first or last sheet, all of these tests would still pass. The row actions should be driven through the row of a named owner, and there should be cases with two sheets listed showing that Delete, Download and Ver each affect only that row's owner.

Today `ClickButton` runs `Page.FindAll("button").First(b => b.TextContent == label)`. That is the first button on the whole page whose text matches. For page-wide actions such as "Recargar" and "Crear Json de todo" this is right, because only one such button exists. For "Delete", "Download" and "Ver" it is not. The `Rows` helper and its summary show that every listed sheet has its own Delete, Download and Ver buttons, so with several rows `First` quietly picks whichever row comes first in the markup.

The tests for those three buttons each create exactly one sheet before clicking. `DeleteRemovesTheSheetFromTheListAndTheStore` creates "ana", clicks Delete, and expects an empty list and no `ana.json`. `DownloadGivesTheOwnersSheetAsItsFile` creates "ana luz" and expects `ana luz.json`. `VerOpensTheSheetOfThatOwner` creates "ana" and expects `/DW/ana`. With a single row there is only one possible target, so none of them can tell a correctly wired button from one that always acts on the first sheet, the last sheet or a captured loop variable. A bug like that in the row markup is exactly what these tests should catch, and right now they cannot.

The fix belongs in the tests. I want a way to click a labelled button inside the row of a given owner, and cases where a second sheet is listed and the button of one specific row is clicked.

For the helper I reuse the selector that `Rows` already relies on, ".PMSecondColumn > div.d-flex". Among those rows I pick the one whose text contains "[ owner ]", the same marker `Create` waits for. Inside that row I take the button with the label and click it. I use `Single` for the row so that an ambiguous owner fails loudly instead of picking one silently. The element returned by `FindAll` is an AngleSharp element, so `QuerySelectorAll("button")` on it and bUnit's `ClickAsync` extension, already used throughout the file, are all that is needed. No new import is required.

One wrinkle is substring matching on owner names. "[ ana ]" is not a substring of "[ ana luz ]", because "ana" is followed by " ]" only in the first. So "ana" and "ana luz" cannot collide. The two-sheet cases also use "bob" next to either of them, so no pair of owners in the tests comes close to matching each other.

I considered making `ClickButton` itself take an optional owner. Keeping the page-wide click separate reads more honestly: `ClickButton` stays for "Recargar" and "Crear Json de todo", where no row applies, and a separately named `ClickRowButton` makes each row action say whose row it targets. The existing single-sheet tests switch to `ClickRowButton` as well. With one row this gives the same click, so their checks stay identical, and it documents which owner each click is meant for.

Then there are three new cases, one per row action, each with two sheets. For Delete I create "ana" as Mago and "bob" as Explorador, then delete bob's row. Under the present helper, `First` would reach whichever Delete button renders first. If that is ana's, the test would wrongly remove `ana.json`. With the row-scoped click, `Rows()` must equal exactly `"DeleteDownloadVerSin nombre - Mago [ ana ]"`. `bob.json` must be gone and `ana.json` must still exist. That last check is what pins that Delete did not also touch the other owner's file.

For Download I create "ana luz" as Bardo and "bob" as Explorador, and click bob's Download. I replay the link exactly as the existing download test does: a `WebApplicationFactory<Program>` with `SheetsFolder` set to the test folder, requesting only the path and query of `master.Navigation.Uri`. The `FileNameStar` must be "bob.json", and the deserialised sheet must give ("bob", `DWClasses.Ranger`). The Ranger value matches what the second test already shows an Explorador sheet is stored as. If the button were wired to the wrong row, the header would say "ana luz.json" and the profession would be Bard, so both halves of the assertion are informative.

For Ver I create "ana" as Guerrero and "bob" as Explorador, and click bob's Ver. The navigation URI must be "http://localhost/DW/bob", following the same "/DW/ followed by the owner's name" rule the existing Ver test states. The header must read " - Explorador |", checked with `WaitForAssertion` in the same way as the existing case, because the opened sheet renders after navigation.

I keep every existing assertion untouched. The single-sheet Delete test still expects an empty list and a missing `ana.json`. The single-sheet Download test still checks the space in "ana luz.json". The single-sheet Ver test still checks "/DW/ana" and " - Guerrero |". Nothing is loosened, and the new cases only add checks. The `Create` helper already waits until the new owner's row appears, so when `ClickRowButton` searches the rows, both sheets are present and `Single` finds exactly one match for each owner.

The two-sheet cases do not depend on the order of the rows. I never assert which row renders first, only that the row carrying the owner's marker acts for that owner. This matters because the listing might be ordered by name, by creation or by the store's enumeration, and I would rather not pin that here. The Delete case compares the full remaining `Rows()` array, but after the deletion only one row is left, so order still plays no part.

Finally, the doc comment on the new helper says why it exists: with several sheets listed, the click has to reach the named owner's row rather than the first row. That keeps a later reader from swapping it back to the page-wide `ClickButton`. The existing comments, on `Rows`, on the download replay, and on Ver navigating to /DW/ plus the owner's name, all stay true as written.

@@ -48,6 +48,14 @@
 
 	Task ClickButton(string label) => Page.FindAll("button").First(b => b.TextContent == label).ClickAsync(new());
 
+	/// <summary>
+	/// Clicks the button with that label inside the row of the given owner, so that with several
+	/// sheets listed the click reaches that owner's row rather than whichever row comes first.
+	/// </summary>
+	Task ClickRowButton(string owner, string label) => Page.FindAll(".PMSecondColumn > div.d-flex")
+		.Single(row => row.TextContent.Contains($"[ {owner} ]"))
+		.QuerySelectorAll("button").First(b => b.TextContent == label).ClickAsync(new());
+
 	[Fact]
 	public async Task OpensOnPlayerManagementAndTheMenuMovesTheHighlight()
 	{
@@ -77,16 +85,27 @@
 	public async Task DeleteRemovesTheSheetFromTheListAndTheStore()
 	{
 		await Create("ana", "Mago");
-		await ClickButton("Delete");
+		await ClickRowButton("ana", "Delete");
 		Assert.Empty(Rows());
 		Assert.False(File.Exists(Path.Combine(folder, "ana.json")));
+	}
+
+	[Fact]
+	public async Task DeleteOnlyRemovesTheSheetOfItsRow()
+	{
+		await Create("ana", "Mago");
+		await Create("bob", "Explorador");
+		await ClickRowButton("bob", "Delete");
+		Assert.Equal(new[] { "DeleteDownloadVerSin nombre - Mago [ ana ]" }, Rows());
+		Assert.False(File.Exists(Path.Combine(folder, "bob.json")));
+		Assert.True(File.Exists(Path.Combine(folder, "ana.json")));
 	}
 
 	[Fact]
 	public async Task DownloadGivesTheOwnersSheetAsItsFile()
 	{
 		await Create("ana luz", "Bardo");
-		await ClickButton("Download");
+		await ClickRowButton("ana luz", "Download");
 
 		// Replays the download link against the real application host, with SheetsFolder set to
 		// the test's folder, requesting only the path and query the page navigated to.
@@ -96,6 +115,21 @@
 		Assert.Equal("ana luz.json", response.Content.Headers.ContentDisposition.FileNameStar);
 		var sheet = JsonSerializer.Deserialize<DWPlayer>(await response.Content.ReadAsStringAsync());
 		Assert.Equal(("ana luz", DWClasses.Bard), (sheet.PlayerName, sheet.Profession));
+	}
+
+	[Fact]
+	public async Task DownloadOfAnotherRowGivesThatOwnersSheet()
+	{
+		await Create("ana luz", "Bardo");
+		await Create("bob", "Explorador");
+		await ClickRowButton("bob", "Download");
+
+		// Replays the download link against the real application host, as above.
+		using var program = new WebApplicationFactory<Program>().WithWebHostBuilder(host => host.UseSetting("SheetsFolder", folder));
+		var response = await program.CreateClient().GetAsync(new Uri(master.Navigation.Uri).PathAndQuery);
+		Assert.Equal("bob.json", response.Content.Headers.ContentDisposition.FileNameStar);
+		var sheet = JsonSerializer.Deserialize<DWPlayer>(await response.Content.ReadAsStringAsync());
+		Assert.Equal(("bob", DWClasses.Ranger), (sheet.PlayerName, sheet.Profession));
 	}
 
 	[Fact]
@@ -127,9 +161,19 @@
 	public async Task VerOpensTheSheetOfThatOwner()
 	{
 		await Create("ana", "Guerrero");
-		await ClickButton("Ver");
+		await ClickRowButton("ana", "Ver");
 		// Ver navigates to /DW/ followed by the owner's name.
 		Assert.Equal("http://localhost/DW/ana", master.Navigation.Uri);
 		Page.WaitForAssertion(() => Assert.Equal(" - Guerrero |", Page.Find(".HeaderProfession").TextContent));
 	}
+
+	[Fact]
+	public async Task VerOfAnotherRowOpensThatOwnersSheet()
+	{
+		await Create("ana", "Guerrero");
+		await Create("bob", "Explorador");
+		await ClickRowButton("bob", "Ver");
+		Assert.Equal("http://localhost/DW/bob", master.Navigation.Uri);
+		Page.WaitForAssertion(() => Assert.Equal(" - Explorador |", Page.Find(".HeaderProfession").TextContent));
+	}
 }
